A journal line can show up more than once in the reconcile grid. The transaction list joins tblTransaction on the journal summary, so a summary with several transactions repeats each of its bank lines. Today each copy is counted on its own. A ticked line is added to the totals once per copy, and ticking one copy leaves the others looking unticked. Selecting two copies and pressing Space ticks and then unticks the same line. A statement that should balance may never enable Reconcile. Each journal line should be ticked, displayed and totalled exactly once, however many rows show it.

The transaction query in LoadTransactions starts from tblJournal, inner-joins tblJournalSummary, and then left-joins tblTransaction on tblTransaction.journal_summary_id = tblJournal.journal_summary_id. It also joins tblRecord through that transaction. If a summary has more than one tblTransaction row, every journal line under it comes back once per transaction. Each copy carries the same journal_id, reconcile_id and journal_amount, and only record_name and trans_batch differ. The existing comment says only that left joins keep lines with no transaction, fund or record. It says nothing about this fan-out. The rest of the form treats every DataTable row as a separate journal line, and that is where the totals go wrong.

CountReconciled walks transDT.Rows and adds journal_amount for every row whose reconcile_id string equals the current reconcileId. Take journal line 42 with an amount of 300, in a summary with two transactions for two records. The grid then holds two rows for journal_id 42. Suppose the opening balance is 1000, line 42 is the only ticked line, and the statement balance is 1300. Once both copies carry the current id, which happens after any reload because the tag lives in tblJournal, dtotalIn becomes 600. The end balance shows 1600, target == balance is false, and cmdReconcile stays disabled. The reload happens on resuming a pending reconcile, after Record Payment or Record Lodgement, and right after cmdBegin_Click tags regular_reconciled lines. Nothing the user ticks or unticks can fix the total without also changing the real data in tblJournal.

The tick paths make this worse. Both the Space handler and frmReconcileBankAccount_CellValueChanged update tblJournal by journal_id, which is correct because that write covers the line once. They then mirror the change into a single view row with lstTransactions.DataSource.DefaultView[...Index]["reconcile_id"]. Say the user ticks one copy of line 42 in a fresh session where both copies show 0. The database now says ticked, but only one DataTable row does. The total is 300, which happens to be right, yet the second copy still displays an untagged value. If the user then ticks the second copy as well, the database write changes nothing but the second DataTable row now matches too. The total jumps to 600.

The Space key has a sharper form of the same fault. It toggles every selected row on its own, deciding from that row's own reconcile_id. Select both copies of line 42 while it is unticked and press Space. The first copy sets reconcile_id to the current id in tblJournal and in its own view row. The second copy still reads "0" in the grid, so it writes the current id again and also ticks. Total: 600. If the line was ticked in both copies, both copies clear it, which is consistent but only by accident. If the copies disagree, as they do after the single-row mirroring above, one clears the database tag and the other sets it again. The end result depends on the order of the selection.

So there are two parts to the fix. First, any change to a journal line's tag has to reach every grid row that shows that journal line, not only the row the user touched. Second, the totals must add each journal_id once, whatever the display holds. Either part alone leaves a gap. Mirroring alone still double-counts when the data arrives from the database already tagged on both copies. Counting once alone still leaves stale copies on screen, and Space still acts on them.

I also considered fixing the query, either by dropping the tblTransaction and tblRecord joins or by grouping by journal_id. That would make the grid one row per line, but the Record column exists to show who the money relates to. Collapsing it means picking one record arbitrarily or changing what the user sees, which goes beyond a totals bug. Keeping the rows and making the logic aware of duplicates preserves the display and fixes the arithmetic.

For the mirroring I write a small private helper. It takes a journal id and the value to store, loops over lstTransactions.DataSource.Rows, and sets reconcile_id on every DataRow whose journal_id string matches. CountReconciled already treats lstTransactions.DataSource as a DataTable, so iterating its Rows is consistent with the file. The helper also does away with indexing DefaultView by a grid row index. Both tick paths then call it with exactly the values they store today: 0 for an untick, the reconcileId string for a tick. The reconcile_id column keeps receiving the same kinds of values it did before, and the string comparison in CountReconciled keeps working.

In the Space handler I keep a HashSet of journal ids already handled in this key press. Each selected row whose journal id is already in the set is skipped. The first copy encountered decides the direction, using the existing rule: any value other than "0" clears, otherwise it tags. Because the helper updates every copy, the skipped copies end up with the same value anyway. With both copies of line 42 selected and unticked, one press now ticks the line once in the database and on both rows, and the total is 300. Distinct journal lines in a mixed selection still flip independently, so the documented case is unchanged. One ticked and two unticked distinct lines still ends with one unticked and two ticked. The summary comment has to say the flip is per journal line rather than per row.

In CountReconciled I add a second HashSet and only add a row's amount when its journal_id enters the set for the first time and its reconcile_id matches. Each grid row of a line now always holds the same value, so which copy gets counted does not matter. After a reload with line 42 tagged on both copies, dtotalIn is 300 and the end balance in the example is 1300. That equals the target, and Reconcile enables. The totals are still rebuilt from scratch each time, so the existing comment stays true.

HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added beside the existing System ones. I also extend the LoadTransactions comment to state that the tblTransaction join repeats a line once per transaction and that the form relies on journal_id to treat copies as one line. Without that, the next reader might "simplify" the counting back.

Edge cases. Lines with no transaction get one row and behave exactly as before, because every set lookup succeeds the first time. A journal_id that is somehow null becomes the empty string. All such rows would be counted once together, but the database update already relies on row.Value being a real id, so that case does not arise in practice. Posting in cmdReconcile and the cancel path work on tblJournal by reconcile_id and never saw the duplicates, so they need no change. The header's description of ticking, writing to tblJournal and mirroring in the DataTable remains accurate.

A test should build a DataTable with two rows sharing one journal_id and amount 300, plus one distinct row. It should check that CountReconciled totals 300 when both copies carry the current id, and that the helper sets both copies when one is ticked. It should also simulate a Space press over both copies and check that the line ends ticked, with a single database update for that journal_id. A line whose copies already agree must toggle exactly once per press, in both directions.

@@ -9,6 +9,7 @@
  * drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -69,30 +70,37 @@
         }
 
         /// <summary>
-        /// Each selected row is flipped on its own: a row with any non-"0" reconcile_id is cleared,
-        /// and an untagged row gets the current id. A mixed selection of one ticked and two
-        /// unticked rows therefore ends with one unticked and two ticked.
+        /// Each selected journal line is flipped on its own: a line with any non-"0" reconcile_id
+        /// is cleared, and an untagged line gets the current id. A mixed selection of one ticked
+        /// and two unticked lines therefore ends with one unticked and two ticked. A line shown on
+        /// several grid rows is flipped only once per key press, even if more than one of its
+        /// rows is selected.
         /// </summary>
         private void lstTransactions_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
+                // Journal lines already flipped by this key press, so a second selected copy of
+                // the same line does not flip it back.
+                HashSet<string> handled = new HashSet<string>();
                 foreach (RenlabexGridRow row in lstTransactions.SelectedRows)
                 {
                     // The row's value is used as the journal_id key for the update.
                     string journalId = row.Value.ToString();
+                    if (!handled.Add(journalId))
+                        continue;
                     if (row["reconcile_id"].Value.ToString() != "0")
                     {
                         //**
                         DataManager.Execute("UPDATE tblJournal SET reconcile_id = 0 WHERE journal_id = " + journalId);
-                        // The in-memory copy must change too, because CountReconciled totals the
+                        // The in-memory copies must change too, because CountReconciled totals the
                         // grid's DataTable and does not read the database.
-                        lstTransactions.DataSource.DefaultView[row.Index]["reconcile_id"] = 0;
+                        SetReconcileIdInGrid(journalId, 0);
                     }
                     else
                     {
                         DataManager.Execute("UPDATE tblJournal SET reconcile_id = " + reconcileId + " WHERE journal_id = " + journalId);
-                        lstTransactions.DataSource.DefaultView[row.Index]["reconcile_id"] = reconcileId;
+                        SetReconcileIdInGrid(journalId, reconcileId);
                     }
                 }
                 // Repaint, since the data was changed underneath the grid.
@@ -171,14 +179,26 @@
                 // The database write comes before the grid update. Each tick is committed
                 // immediately, which is why an unfinished reconcile can be resumed later.
                 DataManager.Execute("UPDATE tblJournal SET reconcile_id = " + reconcileId + " WHERE journal_id = " + journalId);
-                lstTransactions.DataSource.DefaultView[Cell.Row.Index]["reconcile_id"] = reconcileId;
+                SetReconcileIdInGrid(journalId, reconcileId);
             }
             else
             {
                 DataManager.Execute("UPDATE tblJournal SET reconcile_id = 0 WHERE journal_id = " + journalId);
-                lstTransactions.DataSource.DefaultView[Cell.Row.Index]["reconcile_id"] = 0;
+                SetReconcileIdInGrid(journalId, 0);
             }
             CountReconciled();
+        }
+
+        //**************************************
+        private void SetReconcileIdInGrid(string journalId, object value)
+        {
+            // A journal line appears on one grid row per transaction sharing its summary, so every
+            // copy is updated to stay in step with tblJournal, not just the row that was ticked.
+            foreach (DataRow row in lstTransactions.DataSource.Rows)
+            {
+                if (row["journal_id"].ToString() == journalId)
+                    row["reconcile_id"] = value;
+            }
         }
         //**************************************
         private void cmdBegin_Click(object sender, EventArgs e)
@@ -221,7 +241,9 @@
         {
             // Only journal lines with journal_reconciled = 0 on the selected bank's ledger are
             // loaded, oldest summary date first. Left joins keep lines that have no transaction,
-            // fund or record.
+            // fund or record. The tblTransaction join repeats a journal line once per transaction
+            // on its summary, so ticking and totalling go by journal_id and treat such copies as
+            // one line.
             DataTable
                 transDT = DataManager.Query("SELECT journal_id, reconcile_id, journal_amount, summary_date,journal_date, trans_batch, fund_name, record_name, summary_reference, summary_notes FROM tblJournal INNER JOIN tblJournalSummary ON tblJournal.journal_summary_id = tblJournalSummary.journal_summary_id LEFT JOIN tblTransaction ON tblTransaction.journal_summary_id = tblJournal.journal_summary_id LEFT JOIN tblFund ON tblJournalSummary.fund_id = tblFund.fund_id LEFT JOIN tblRecord ON tblTransaction.record_id = tblRecord.record_id WHERE journal_reconciled = 0 AND ledger_id = " + bank_id.LedgerID + " ORDER BY summary_date");
             //**** Create the computed columns
@@ -325,12 +347,15 @@
             //****
             DataTable
                 transDT = lstTransactions.DataSource;
+            // Journal lines already added, so a line repeated on several grid rows is only
+            // counted once.
+            HashSet<string> counted = new HashSet<string>();
             //**** Count the total value of checked transactions
             foreach (DataRow row in transDT.Rows)
             {
                 // The match is on string form, so it works whether the value came from the
                 // database, was set to the int 0, or was set to the id string.
-                if (row["reconcile_id"].ToString() == reconcileId)
+                if (row["reconcile_id"].ToString() == reconcileId && counted.Add(row["journal_id"].ToString()))
                 {
                     double
                         value = 0;
